The suggestion popup under the buy and sell commodity name boxes is always 80 pixels tall. One or two matches sit at the top of a mostly empty box. When nothing matches, an empty box still opens and keeps catching Return and the arrow keys. The popup should fit its height to the matches, keep today's height as the upper limit, and stay hidden when nothing matches.

Today both name box handlers, cobComNameB_TextChanged and cobComNameS_TextChanged, end the same way. They fill lbmain from getfilllist, preselect index 0 when there is at least one item, and make lbmain visible whatever the count. The only sizing is `lbmain.Height = 80`, which runs when lbmain moves into the box's parent. After that, the height never follows the number of matches. A prefix that matches nothing therefore still opens an 80-pixel empty box. While that box is visible, the KeyDown handlers send Return to lbmain_Click and the arrow keys to lbmain_KeyDown, so the box can neither take those keys nor pick anything.

The two endings are identical apart from comments, so I want one place that decides how lbmain looks once its items are in. Patching each handler separately would duplicate the count check and the height arithmetic. I also considered moving the sizing into the block that reparents lbmain. That block runs only when the parent changes, not on every keystroke, so it is the wrong spot. Instead, both handlers will call a small helper after AddRange. The helper works like this:
- With no items, it hides lbmain and returns.
- Otherwise it preselects the first match.
- It sets the height to the item count times lbmain.ItemHeight, plus the non-client border (taken as Height minus ClientSize.Height), capped at a constant of 80.
- It then shows the list.

The existing `lbmain.Height = 80` on reparenting stays as the starting size. I will reword the comment in the buy handler that calls this a fixed height, since it will no longer be fixed. lbmain is probably a ListBox, given how it is filled and indexed, so ItemHeight is available.

A few edge cases need care. With many matches, the result equals the cap, so the height stays at 80 as it is now and the list scrolls. With IntegralHeight on, the control may round the height down to whole rows, which it already did at 80. The zero-match case changes what the keyboard does. With lbmain hidden, the KeyDown handlers no longer intercept anything, so Return and the arrows reach the combo box itself. That is probably the right behaviour, because lbmain_Click has nothing to take from an empty list. The code boxes fill lbmain through their own handlers elsewhere, and getfilllist is also used there. Neither getfilllist nor those paths change, so they keep the fixed height. The handlers' early returns, such as the unfocused case that hides the popup, stay as they are.

Here are two examples. Assume ItemHeight is 13 and the border is 4. If the typed prefix matches two names, the current code shows an 80-pixel box with two rows and empty space below. The new code gives min(2 × 13 + 4, 80) = 30 pixels. If the prefix matches nothing, the current code shows an empty 80-pixel box with no selection. The new code leaves lbmain hidden.

A test should pin down several things:
- Zero matches leaves lbmain invisible.
- One match gives a height of ItemHeight plus the border, with SelectedIndex 0.
- A match count whose rows exceed the cap gives exactly the previous 80-pixel height.
- On the sell side, UpdateNumS still runs before the focus check as before.

@@ -61,7 +61,8 @@
             }
 
             // lbmain is one list shared by all four boxes; it is moved into this box's parent only
-            // if it is not already there, and sized to the box width with a fixed height of 80.
+            // if it is not already there and sized to the box width. The height of 80 set here is
+            // only the starting size; ShowNameSuggestions fits it to the matches below.
             if (!cobComNameB.Parent.Controls.Contains(lbmain))
             {
                 lbmain.Width = cobComNameB.Width;
@@ -86,11 +87,29 @@
             ArrayList arrayList = this.getfilllist(cobComNameB.Text.Substring(0, strLength), cobComNameB);
             lbmain.Items.Clear();
             lbmain.Items.AddRange(arrayList.ToArray());
-            if (lbmain.Items.Count > 0)
-            {
-                // Preselects the first match so Return in the box takes it without arrow keys.
-                lbmain.SelectedIndex = 0;
-            }
+            ShowNameSuggestions();
+        }
+
+        /// <summary>Upper bound in pixels for the popup height; longer match lists scroll inside it.</summary>
+        private const int LbMainMaxHeight = 80;
+
+        /// <summary>
+        /// Shows lbmain once a name box has filled it: hidden when nothing matches, otherwise with
+        /// the first match preselected and the height fitted to the matches, up to LbMainMaxHeight.
+        /// </summary>
+        private void ShowNameSuggestions()
+        {
+            if (lbmain.Items.Count == 0)
+            {
+                // Nothing to pick; keeping it hidden lets Return and the arrow keys reach the box.
+                lbmain.Visible = false;
+                return;
+            }
+            // Preselects the first match so Return in the box takes it without arrow keys.
+            lbmain.SelectedIndex = 0;
+            // The border is the part of the height outside the client area; only rows are counted.
+            int border = lbmain.Height - lbmain.ClientSize.Height;
+            lbmain.Height = Math.Min(lbmain.Items.Count * lbmain.ItemHeight + border, LbMainMaxHeight);
             if (!lbmain.Visible)
             {
                 lbmain.Visible = true;
@@ -143,14 +162,7 @@
             ArrayList arrayList = this.getfilllist(cobComNameS.Text.Substring(0, strLength), cobComNameS);
             lbmain.Items.Clear();
             lbmain.Items.AddRange(arrayList.ToArray());
-            if (lbmain.Items.Count > 0)
-            {
-                lbmain.SelectedIndex = 0;
-            }
-            if (!lbmain.Visible)
-            {
-                lbmain.Visible = true;
-            }
+            ShowNameSuggestions();
         }
 
         /// <summary>
